A drawn-over shade can only be laid over sheet parts that are exactly as wide as the colours it is given. A run that colours just some of each part's inks lands on the wrong ones, because its own length decides where every part starts. Let callers lay a shorter run at a chosen place inside each pictured part, and refuse one that would spill out. Existing calls must keep their results.

DrawnOver walks the pictured parts and starts each run at part * colours.Length. That makes the number of colours do two jobs: it says how many inks to colour, and it says how wide a part is. The two agree only when the run fills the whole part. The map sprite composer passes a slice of GroupColours colours, so that call is probably fine, but a shade that changes only half of a part cannot be expressed here at all.

Take parts of sixteen inks, a run of eight colours and pictured parts 0 and 2. The present arithmetic starts the runs at inks 0 and 16, so it colours 0 to 7 and 16 to 23. The second range belongs to part 1, which is not pictured, and part 2 is left alone. Nothing complains, since the inks are distinct and the result is a valid shade. Once the width is stated as sixteen, the runs start at 0 and 32 and colour 0 to 7 and 32 to 39. With a start of eight inks into the part, the same colours go to 8 to 15 and 40 to 47.

I want the part width and the start within the part to be given separately, in an overload beside the present four-argument form. The present form hands its own colour count over as the width and starts at zero, so sixteen colours over part 1 still give inks 16 to 31. A caller could pad a short run up to the full width instead, but the padding would put colours on inks the shade has no business touching. A caller could also build the runs by hand and combine them, but it would then have to repeat the set >= 4 rule for colour math, which belongs in this one place.

Separating the numbers makes a new mistake possible: a run that begins late or is too long can cross into the next part. Eight colours starting at ink 12 of a sixteen-ink part would reach four inks into its neighbour. I refuse that, and a negative start, with an InvalidDataException that gives the shade key and the numbers involved. The check sits in a small private helper next to Run, so Run itself stays a plain run from an absolute ink. The old form can never trip it, because its width equals its length and its start is zero. With no pictured parts there is no run to place, so the check does not happen and the shade is empty, as it is today.

Tests should pin the full-width case through both forms, the short run over parts 0 and 2 with and without a start, and a run that ends exactly on the part's last ink. They should also cover the refusal one ink beyond that, and colour math being on for set 4 and off for set 3 through the new form.

@@ -69,16 +69,37 @@
 	///   A run under the drawing design laid over one of those parts, for each part of the run a sign lets show – the colours a
 	///   sprite in the foreground palettes takes in its way through.
 	/// </summary>
-	internal static SheetShade DrawnOver(PictureShade shade, int set, SortedSet<int> pictured, ReadOnlySpan<RgbColor> colours)
+	internal static SheetShade DrawnOver(PictureShade shade, int set, SortedSet<int> pictured, ReadOnlySpan<RgbColor> colours) =>
+		DrawnOver(shade, set, pictured, colours, colours.Length);
+
+	/// <summary>
+	///   The same for a run that may colour only some of a part: each part holds <paramref name="partInks"/> inks, and the run
+	///   begins <paramref name="firstInk"/> inks into it. The inks of the part outside the run are left alone.
+	/// </summary>
+	internal static SheetShade DrawnOver(
+		PictureShade shade, int set, SortedSet<int> pictured, ReadOnlySpan<RgbColor> colours, int partInks, int firstInk = 0)
 	{
 		Ensure.NotNull(pictured, nameof(pictured));
 		var runs = new List<SheetShade>(pictured.Count);
 		foreach(var part in pictured)
-			runs.Add(Run(shade, part * colours.Length, colours));
+			runs.Add(RunInPart(shade, part, partInks, firstInk, colours));
 		return Combined(shade, runs) with
 		{
 			TakesColourMath = set >= 4
 		};
+	}
+
+	/// <summary>
+	///   A run placed inside one part of <paramref name="partInks"/> inks, counting <paramref name="firstInk"/> from the start
+	///   of that part. A run that does not fit is refused, as it would colour the inks of a neighbouring part.
+	/// </summary>
+	private static SheetShade RunInPart(
+		PictureShade shade, int part, int partInks, int firstInk, ReadOnlySpan<RgbColor> colours)
+	{
+		if(firstInk < 0 || firstInk + colours.Length > partInks)
+			throw new InvalidDataException(
+				$"Shade {shade.Key} lays {colours.Length} colours from ink {firstInk} of a part that holds {partInks}.");
+		return Run(shade, part * partInks + firstInk, colours);
 	}
 
 	internal static SheetShade Run(PictureShade shade, int firstInk, ReadOnlySpan<RgbColor> colours)
